When a filter condition is set on a Boolean field, the dialog offers a plain text box. Nothing tells the user that only True or False will be accepted, so a natural entry such as "yes" or "1" is refused on OK.

Let the user choose True or False from a list for Boolean fields, in both boxes when the test is Between. No choice should be preselected, and pressing OK without one should ask for it plainly. Contains must still accept free text, and stored conditions must reopen with their values. Other field types stay as they are.

NewValueBox makes a date picker for one kind of field and falls through to a bare TextBox for everything else. A Boolean field therefore gets the same empty box as a name or a number, although it has exactly two legal values. The knowledge of what is legal sits only at the far end, in GetBoxValue, where the text goes through Convert.ChangeType with m_Field.m_Type.

That conversion is strict for Booleans. It takes "True" and "False" in any letter case, with or without white space around them, and throws for everything else. If I type "yes" on a Boolean field with "=" selected, the present code reaches Convert.ChangeType("yes", typeof(bool), ...), gets a FormatException, and according to the comment there OkBtn_Click reports it. "1" fails the same way. The user learns the accepted words only by guessing, so the dialog should show them.

Teaching the conversion to understand "yes", "1" and similar words is one way out, but it means inventing a vocabulary and still leaves the user facing a blank box. A check box is another, but it always has a state, so an untouched box would silently mean False. A drop-down list with two entries fits better: NewValueBox already picks a control by field type, and the form already uses a ComboBox for the operators. I fill it from bool.TrueString and bool.FalseString, because those are exactly the words the conversion reads back, so the final ChangeType line can stay as it is.

Contains is the complication. GetBoxValue returns box.Text unconverted for that operator, so today a user can enter a fragment such as "Tr" on a Boolean field and have it kept as a string. A list that is closed at all times would take that away, and a stored fragment would vanish when the condition is reopened. So the box has to accept typing while Contains is selected and be closed otherwise.

The operator change handler is the natural place for that, since it already adjusts the form when the test changes. A small helper, SetListTyping, switches the style between DropDown and DropDownList, and does nothing when the box is not a ComboBox, so pickers and text boxes are unaffected. Only ValueBox needs it: the second box is shown for Between alone, so it can remain a closed list.

Changing DropDownStyle on a live control rebuilds its window, and text that was typed rather than picked does not count as a selection. I therefore read the text before the switch and set it again afterwards. If the user types "true" under Contains and then moves to "=", assigning the text selects the True entry, because a ComboBox matches its items without regard to case. If the text is "Tr", nothing matches and the list is left without a selection, which is right: there is no honest Boolean to derive from it.

Opening a stored condition depends on order. The constructor sets OperatorCmb.SelectedIndex before it calls SetBoxValue, and setting the index fires the handler. A stored Contains condition thus has its box open to typing by the time the value arrives, so "Tr" is kept, while a stored true under "=" should arrive as "True" and select that entry. The constructor comments explain why the calls are in this order, and the handler now touches both value boxes, so they need to say so; the header comment also has to mention the third kind of box.

I leave the list unselected at first instead of defaulting to True. The text box starts empty today and OK refuses it, and a preselected answer would let a filter value through that nobody chose. But an empty string sent into ChangeType produces a complaint about an unrecognised string, which makes little sense to someone looking at a list. So GetBoxValue checks SelectedIndex first and throws a FormatException saying "Choose True or False.", which travels the same route as any other unreadable value. The check comes after the Contains return, so free text never meets it.

With the new lines, picking True under "=" gives box.Text "True" and a converted value of true, the same object that typing "True" yields today. Nothing picked gives the new message in place of the conversion's own. "Tr" under Contains gives the string "Tr" both before and after. FielterForm builds the dialog from a field and a condition, and that constructor keeps its signature, so the call there needs no change.

A test should pin down a Boolean field under "=" with True and with False, an untouched list, and Between with only one of the two boxes chosen, which must be refused. It should also reopen a stored true and a stored Contains fragment, and switch from Contains to "=" with "true" and with "Tr" typed. The switching cases are worth running with the form actually shown, because the style change only rebuilds a window once one exists. A text field and a date field each deserve one pass to confirm that their boxes are still the old kind.

@@ -1,8 +1,9 @@
 /*
  * Edits one report filter condition in a modal dialog: the operator list's position plus one is
- * read as Condition.Operators, and each value box is a date picker or a text box chosen by the
- * field's type. The field is set before InitializeComponent, which builds the boxes from it. Only
- * OK writes back, and only after every needed value converts; Cancel or a failed conversion leaves
+ * read as Condition.Operators, and each value box is a date picker, a True/False list or a text
+ * box chosen by the field's type. The field is set before InitializeComponent, which builds the
+ * boxes from it. A True/False list takes typed text only while Contains is selected. Only OK
+ * writes back, and only after every needed value converts; Cancel or a failed conversion leaves
  * the condition untouched.
  */
 using System;
@@ -33,11 +34,12 @@
 			m_Field = field;
 			m_Condition = cond;
 			// Must follow the field assignment, since NewValueBox reads m_Field, and come before
-			// SelectedIndex is set, because the change handler touches Value2Box and AndLabel.
+			// SelectedIndex is set, because the change handler touches both value boxes and AndLabel.
 			InitializeComponent();
 			// An unset condition opens on the first entry, "="; otherwise the list position is the
 			// enum value minus one. Setting it fires the change handler, so a stored Between
-			// condition shows the second box at once.
+			// condition shows the second box at once, and a stored Contains condition on a Boolean
+			// field has its box open to free text before the value is put in.
 			OperatorCmb.SelectedIndex = cond.m_Operator == Condition.Operators.None ? 0 : (int)cond.m_Operator - 1;
 			SetBoxValue(ValueBox, cond.m_Value);
 			SetBoxValue(Value2Box, cond.m_Value2);
@@ -46,6 +48,11 @@
 		private bool IsDate
 		{
 			get { return m_Field.m_Type == typeof(DateTime); }
+		}
+
+		private bool IsBool
+		{
+			get { return m_Field.m_Type == typeof(bool); }
 		}
 
 		private Control NewValueBox()
@@ -58,6 +65,15 @@
 				picker.ShowUpDown = m_Field.m_TimeOnly;
 				return picker;
 			}
+			if (IsBool)
+			{
+				// The entries are the words Convert.ChangeType reads back as a Boolean. None is
+				// selected at first, so the user has to choose.
+				ComboBox list = new ComboBox();
+				list.DropDownStyle = ComboBoxStyle.DropDownList;
+				list.Items.AddRange(new object[] { bool.TrueString, bool.FalseString });
+				return list;
+			}
 			return new TextBox();
 		}
 
@@ -78,6 +94,10 @@
 				return ((DateTimePicker)box).Value;
 			if (m_Field.m_Type == null || m_Field.m_Type == typeof(string) || OperatorCmb.SelectedIndex + 1 == (int)Condition.Operators.Contains)
 				return box.Text;
+			// An untouched True/False list gets a plainer message than the conversion would give.
+			ComboBox list = box as ComboBox;
+			if (list != null && list.SelectedIndex < 0)
+				throw new FormatException("Choose True or False.");
 			// Text that does not read as the type, including empty text for a number, throws here,
 			// and OkBtn_Click reports it.
 			return Convert.ChangeType(box.Text, m_Field.m_Type, CultureInfo.CurrentCulture);
@@ -88,6 +108,23 @@
 			bool between = OperatorCmb.SelectedIndex + 1 == (int)Condition.Operators.Between;
 			Value2Box.Visible = between;
 			AndLabel.Visible = between;
+			// Contains uses the first box only, so the second one can stay a closed list.
+			SetListTyping(ValueBox, OperatorCmb.SelectedIndex + 1 == (int)Condition.Operators.Contains);
+		}
+
+		/// <summary>Opens a True/False list to typed text or closes it; other boxes are left alone.</summary>
+		private void SetListTyping(Control box, bool allowed)
+		{
+			ComboBox list = box as ComboBox;
+			if (list == null)
+				return;
+			ComboBoxStyle style = allowed ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+			if (list.DropDownStyle == style)
+				return;
+			// Setting the text again selects the entry it matches; a closed list drops any other text.
+			string text = list.Text;
+			list.DropDownStyle = style;
+			list.Text = text;
 		}
 
 		/// <summary>A value that does not read as the field's type is reported and the form stays open.</summary>
